At high speed or low frame rates a tread can scroll so far in a single frame that its repeating texture seems to stand still or run backwards. Let designers optionally cap the per-frame scroll while turns stay readable. Existing tanks must look the same unless they opt in.

Each frame the code turns the forward movement of a tread edge into leftTreadDelta and rightTreadDelta by multiplying with treadScale, then adds them whole to _leftTreadVOffset and _rightTreadVOffset. Nothing bounds that step. Assuming the tread texture repeats, as it probably does, the eye only sees the fractional part of a step: 0.8 of a texture forward looks like 0.2 backward, and exactly 1 looks like no motion. If the artwork holds several identical links, the illusion breaks at an even smaller step.

Lowering treadScale would hide this, but it would also make the treads slip at ordinary speeds, where the scroll is right today. A separate limit, maxScrollPerFrame, only acts on the steps that are too large. I make it a public field beside treadScale, because the right value depends on how many links the texture carries, so I can't pick a constant for everyone. It defaults to 0, which means no limit, so existing tanks keep their current scrolling.

Clamping each tread separately is the obvious route, but it flattens turns. Take deltas of 1.2 and 0.6 with a limit of 0.4. Today both are added as they are, and the 0.6 reads as 0.4 backward. Separate clamping gives 0.4 and 0.4, as if the tank drove straight. Scaling both by the same factor, 0.4 / 1.2, gives 0.4 and 0.2, so the outer tread still runs twice as fast. Comparing absolute values covers reversing and turning in place: 0.9 and -0.9 with a limit of 0.45 become 0.45 and -0.45.

The excess is dropped and not carried over, since catching up later would make the treads roll after the tank has stopped. The cap is per frame, so the fastest visible scroll still varies with frame rate; that fits, because the illusion comes from the step between frames. A test should pin down that a limit of 0 leaves large deltas alone, that deltas at or below the limit pass unchanged, and that larger ones keep their signs and ratio.

@@ -14,6 +14,10 @@
 		[Header("Scale")]
 		[Space]
 		public float treadScale;
+		[Tooltip("Furthest either tread texture may scroll in one frame, in texture heights. " +
+			"Keep it below half the spacing of the tread links so fast treads do not appear to " +
+			"roll backwards. 0 means no limit.")]
+		public float maxScrollPerFrame = 0f;
 		
 		protected TankMovementTreads    _movement;
 		protected MaterialPropertyBlock _leftTreadPropertyBlock;
@@ -60,6 +64,18 @@
 			float leftTreadDelta = matrix.MultiplyPoint3x4(transform.TransformPoint(new Vector3(_movement.treadWidth *  -0.5f, 0f, 0f))).y * treadScale;
 			float rightTreadDelta = matrix.MultiplyPoint3x4(transform.TransformPoint(new Vector3(_movement.treadWidth *  0.5f, 0f, 0f))).y * treadScale;
 			
+			// Both treads are slowed by the same factor, so the speed difference that shows a turn
+			// survives the limit. Example: 1.2 and 0.6 with a limit of 0.4 become 0.4 and 0.2.
+			float largestDelta = Mathf.Max(Mathf.Abs(leftTreadDelta), Mathf.Abs(rightTreadDelta));
+			
+			if (maxScrollPerFrame > 0f && largestDelta > maxScrollPerFrame)
+			{
+				float limitFactor = maxScrollPerFrame / largestDelta;
+				
+				leftTreadDelta *= limitFactor;
+				rightTreadDelta *= limitFactor;
+			}
+			
 			_leftTreadVOffset += leftTreadDelta;
 			_rightTreadVOffset += rightTreadDelta;
 
